Collecting a host's network information loses addresses that are only partly identified. On a machine that is not in a workgroup, an address without a resolved name is dropped, and so is any address whose name comes back without a dot. A host with incomplete reverse DNS can therefore send evidence that lacks the very addresses it runs on, although the machine knows its own DNS domain. Callers should be able to ask for that domain to fill the gap. Existing calls must give what they give today, and a machine with no DNS domain still leaves such addresses out.

The query walks the local addresses and tries to turn each one into a host entry with a name and either a workgroup or a domain. There are two ways for an address to vanish. If the lookup gives no name, only the check for NetJoinStatus.Workgroup leads to an entry, so any other join status adds nothing. If the lookup gives a name, it is split at the first dot and used only when there are two segments, so a short name is left out.

Both losses have the same cause: the domain is taken only from the reverse lookup. Yet these are the machine's own addresses, and Windows keeps a primary DNS domain for the machine whatever the reverse zone contains. That value is the missing half in both cases. It matters because PlatformHostEvidence is what the system provider receives when it is asked for a machine application configuration. How the server weighs the individual entries still has to be checked, but an absent address can hardly help it.

I make this something the caller asks for and not a new default. Evidence goes to another party, and extra entries could probably change which configuration is matched. So the parameterless QueryNetworkInfo stays and passes false to a new overload with a useLocalDomain argument. Keeping it as a real method, instead of giving one method an optional parameter, also means that assemblies already compiled against it continue to bind.

An alternative would be a property on the class next to the other members. I decide against it because this is a data contract: a setting that only steers local collection has no business among the transmitted members, and without a DataMember attribute it would sit there confusingly. An argument keeps the serialized shape exactly as it is, since the entries only use Name, Domain, Addresses and Aliases, which HostInfo already has.

For the source of the domain I use IPGlobalProperties.GetIPGlobalProperties().DomainName from System.Net.NetworkInformation, which costs one import. The join information is already at hand in the unresolved branch, but here it is used for its status and workgroup name only, and a joined domain's name may be a short NetBIOS one. The entries built from a lookup carry a DNS suffix such as corp.example, so a DNS domain is the value that fits.

The value is read once, before any address is looked at, into a local that stays null when the option is off. Both fallbacks then need a single test, string.IsNullOrEmpty(localDomain), which covers the option being off and a machine with no domain configured. DomainName is an empty string in the latter case, so such addresses remain left out and no entry appears with a blank domain from this source. The property can throw NetworkInformationException; I let it through and document it, because a caller who asked for the domain should learn that it could not be read.

Take a machine named WEB01, joined to a domain, with DNS domain corp.example and an address 10.0.0.5 that has no reverse name. Today the status is not Workgroup and nothing is added. With the option on, the new branch adds an entry with Name WEB01, Domain corp.example and the single address 10.0.0.5. The workgroup test still comes first, so a workgroup machine gets the same workgroup entry for an unresolved address with or without the option.

Now let the lookup for the same address return web01. Splitting gives one segment, the test for a length of 2 fails, and the address is lost. With the option on, the single segment is paired with corp.example before that test, so the existing code builds the entry with Name web01 and Domain corp.example. A name such as web01.corp.example already has two segments and is never touched, even if its suffix differs from the local domain: what DNS says wins over what the machine assumes.

Completing the segments instead of writing a second construction keeps the addresses and aliases from the lookup flowing through one place. In the unresolved branch there is no lookup result to draw on, so it uses Environment.MachineName and the one address, just as the workgroup entry does. The casing of the name can thus differ between the two cases, WEB01 against web01, which seems acceptable because the workgroup path already reports that form.

The comments that say such addresses are always dropped would become false, so they have to describe the new condition. Tests should pin down both examples with the option on and off, the unchanged workgroup entry, a dotted name keeping its own suffix, and an empty local domain still leaving both kinds of address out. The lookups are static calls, so these probably need a prepared machine or an integration environment rather than plain unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -64,10 +65,36 @@
 		public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Queries the network info.
+        /// Queries the network info, using only the domain names that reverse lookup yields.
         /// </summary>
         public void QueryNetworkInfo()
         {
+            QueryNetworkInfo(false);
+        }
+
+        /// <summary>
+        /// Queries the network info, optionally completing partly identified hosts with the
+        /// primary DNS domain of this machine.
+        /// </summary>
+        /// <param name="useLocalDomain">
+        /// <c>true</c> to report addresses that have no resolved name, or a name without a
+        /// domain, under the DNS domain of this machine; <c>false</c> to leave them out.
+        /// Workgroup entries are the same in both cases.
+        /// </param>
+        /// <exception cref="NetworkInformationException">
+        /// <paramref name="useLocalDomain"/> is <c>true</c> and the DNS domain of this machine
+        /// cannot be read.
+        /// </exception>
+        public void QueryNetworkInfo(bool useLocalDomain)
+        {
+            // Stays null when the local domain is not wanted, and is empty when the machine has
+            // none. Partly identified hosts are left out in both cases.
+            string localDomain = null;
+            if (useLocalDomain)
+            {
+                localDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+
 			IPAddress[] ipAddr = NetworkUtil.GetIPAddressesForIPEnabledInterfaces();
             List<HostInfo> hostInfo = new List<HostInfo>();
             NetJoinInfo netJoinInfo = null;
@@ -92,7 +119,8 @@
                         }
 
                         // If the machine is not in a workgroup, an address with no resolved name
-                        // is dropped and adds nothing to the list.
+                        // is reported under the local domain. Without a local domain it is
+                        // dropped and adds nothing to the list.
                         if (netJoinInfo.Status == NetJoinStatus.Workgroup)
                         {
 							hostInfo.Add(new HostInfo 
@@ -100,6 +128,16 @@
                                                     Name = Environment.MachineName,
 													Workgroup = netJoinInfo.WorkgroupName, 
 													Addresses = new IPAddress[] { ipAddr[i] } });
+                        }
+                        else if (!string.IsNullOrEmpty(localDomain))
+                        {
+                            hostInfo.Add(new HostInfo
+                                             {
+                                                 Name = Environment.MachineName,
+                                                 Domain = localDomain,
+                                                 Addresses = new IPAddress[] { ipAddr[i] }
+                                             }
+                                );
                         }
                     }
                     else if (!string.IsNullOrEmpty(hostEntry.HostName))
@@ -109,8 +147,15 @@
                         // "corp.example".
                         string[] segments = hostEntry.HostName.Split(new char[] { '.' }, 2);
 
-                        // A host name without a dot gives one segment and is left out, so every
-                        // entry from this branch has both a name and a domain.
+                        // A host name without a dot gives one segment. The address belongs to
+                        // this machine, so the local domain supplies the second one if it is set.
+                        if (segments.Length == 1 && !string.IsNullOrEmpty(localDomain))
+                        {
+                            segments = new string[] { segments[0], localDomain };
+                        }
+
+                        // A name that still has one segment is left out, so every entry from this
+                        // branch has both a name and a domain.
                         if (segments != null && segments.Length == 2)
                         {
                             // This entry takes all addresses from the lookup, not just the one
